The range-edit dialog for sales orders starts from the focused row's values and gives no sign that other selected rows hold something different. Ticking a field and pressing OK then silently overwrites shipping, reference or remark text the user never saw. Before OK, each field where a selected row holds something other than the value shown should be marked with an asterisk on its check box, and its tooltip should list the selected rows' values with their row counts. The affected-rows message should count only rows that will really be written, not group rows.

The dialog writes one value into many rows, yet what it displays comes from a single row. The last of the start-up assignments, `frm.Remark4 = drFocused["Remark4"]`, shows the pattern: the focused row supplies the editor's content. Nothing between that point and `ShowDialog` looks at what the other selected rows contain, so the user is asked to approve an overwrite without being told what gets overwritten.

The only thing the dialog says about the selection is the number passed to `SetTotalRowsAffected`, and even that is loose. It is `gridView.SelectedRowsCount`, while the writing loop calls `GetDataRow` on each handle and skips the ones that give null. A group row in the selection is therefore counted in the message but never written.

Take three selected rows whose `Remark2` values are "Fragile", an empty text and "Call first", with the first one focused. Under the present lines the editor shows "Fragile" and nothing else. If the user ticks that field because the text looks right, all three rows end up as "Fragile" and "Call first" is gone. Under the new lines the check box caption carries an asterisk, and the tooltip has three lines: `"Fragile" x 1`, `"" x 1` and `"Call first" x 1`. If a group row is selected as well, the message receives 4 today and 3 afterwards.

One tempting answer is to leave an editor empty whenever the rows disagree, as property grids often do. I decide against it for two reasons. Copying the focused row's value to the rest of the selection is a sensible use of this dialog and would stop working. An empty editor is also dangerous here, because ticking it would clear the column in every selected row. Keeping the shown value and adding a warning takes nothing away from the user.

The next question is when to warn. Checking whether the selected rows differ among themselves is nearly right, but it misses the case where the focused row is not part of the selection. The selected rows may all hold "A" while the editor shows "B", and ticking would still replace every "A". So I compare each selected row with the text the editor starts with. That covers disagreement between the rows too, since two different values cannot both equal the one shown. It also works when no data row has focus: an editor that starts empty gets marked if any selected row has text in that column.

For the comparison I turn both sides into text with `Convert.ToString`. A `DBNull` and an empty string both become empty text, which is how the user sees them, so a mix of the two raises no false warning. The comparison is otherwise exact, case included, because replacing "abc" with "ABC" is a real change to the row.

The marker has to get by without new wording. The row message goes through `Localizer` with a string id, and the ids live outside this class, so an English sentence typed in here would sit badly beside it. An asterisk and a list of quoted values with counts need no translation. The quotes earn their place, since they make an empty value visible as `""` instead of a line that begins with nothing. I put the same tooltip on the check box and on the editor, so it appears wherever the mouse happens to rest.

A large selection may hold dozens of different remarks, and a tooltip that long is useless. I stop at ten distinct values and finish with a line of dots. Values appear in the order the selection first meets them, which should be easy to match against the grid. The check for differences still runs over every selected row, so the cut affects only the list and never the asterisk.

To mark fields I need each column name together with its check box and its editor. The OK branch already spells out that link three times: once to count the ticked fields, once to build `propertyNames`, and once to assign the values. Adding the marking as a fourth list of eight would be the wrong direction. I introduce one small private class that ties the three together, fill an array of it in the constructor once the controls exist, and let the marking, the names and the writes all go through it. The array follows the order of the present `if` statements, so the names handed to the delegate keep their order.

The public `Select...` properties and the value properties stay as members of the form, because other code may use them. The new class points at the same controls, so they agree with what the OK branch does. For the editor I use `TextEdit` as the common type. The lookup for `ShipVia` should fit that as well, since the DevExpress lookup editors derive from it, and only `EditValue` and `ToolTip` are needed.

The selected rows are now collected once, before the dialog opens, and that same list feeds the message, the marks and the writing loop. What the user is told and what is written then cannot drift apart. The dialog is modal, so the user has no way to change the selection in between. Holding `DataRow` objects instead of handles also means a handle that shifts cannot lead to the wrong row. Since `GetSelectedRows` is now asked before the dialog is shown, I treat a null result as an empty selection, so that opening the dialog does not start to fail there.

A column missing from the table needs some care. Marking reads columns the user may never tick, and it should not introduce an exception for a table that lacks one of them. I therefore check `Columns.Contains` first and leave such a field unmarked. Ticking a missing column would still throw at the assignment, as it does today.

The contract with the delegate does not move. It still runs once per data row after all ticked columns are assigned, receives the exact-size name array, and is followed by `EndEdit`. With nothing ticked the array is empty and every row still reaches the delegate and `EndEdit`. The `BeginDataUpdate` and `EndDataUpdate` pair still surrounds the loop, so an assignment that throws leaves the grid refreshing again.

A test should pin down the marking with the three-row example, then with rows that all match the shown value, where neither asterisk nor tooltip appears. It should cover a focused row outside the selection, a mix of `DBNull` and empty text that stays unmarked, and eleven distinct values that give ten lines plus the dots. A grouped grid with a group row selected should show the count of data rows only. For the OK branch, ticking `ShipVia` and `Remark2` should still hand the delegate exactly those two names in that order.

@@ -1,13 +1,16 @@
 /*
  * Lets the user set shipping, reference and remark fields on every selected row of a sales order
  * grid at once. RangeSet creates the dialog, limits each text editor to its DataTable column's
- * MaxLength, and fills the editors from the focused row. It then shows how many rows are selected
- * and opens the dialog modally. On OK, only the fields whose check boxes are ticked are written
+ * MaxLength, and fills the editors from the focused row. It then shows how many data rows are
+ * selected, marks the fields where a selected row holds something other than the value shown, and
+ * opens the dialog modally. On OK, only the fields whose check boxes are ticked are written
  * into each selected DataRow, and the optional delegate is told which columns changed before the
  * edit is ended. The ship-via lookup list is built from the stored DBSetting when the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,8 +32,20 @@
         DBSetting myDBSetting;
 
         /// <summary>
+        /// The editable fields in check-box order, which is also the order of the column names
+        /// passed to the delegate.
+        /// </summary>
+        RangeField[] myFields;
+
+        /// <summary>
+        /// Longest list of distinct values shown in a field's tooltip.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
         /// The grid's DataSource must be a DataTable, because the cast below throws for any other
-        /// source. If the dialog is cancelled, no row is touched.
+        /// source. If the dialog is cancelled, no row is touched. Fields whose shown value would
+        /// replace a different one in a selected row are marked before the dialog opens.
         /// </summary>
         public static void RangeSet(IWin32Window owner, GridView gridView, DBSetting dbSetting, CYDETOR.Application.FillRowValueDelegate fillRowValueDelegate)
         {
@@ -79,55 +94,27 @@
                     frm.Remark4 = drFocused["Remark4"];
                 }
                 
-                // The count shown is the number of selected rows, which is the number of rows the
-                // OK branch will visit.
-                frm.SetTotalRowsAffected(gridView.SelectedRowsCount);
+                // The rows are collected once, so the count shown, the marked fields and the rows
+                // written in the OK branch all refer to the same selection.
+                List<DataRow> selectedDataRows = GetSelectedDataRows(gridView);
+                frm.SetTotalRowsAffected(selectedDataRows.Count);
+                frm.MarkFieldsHoldingOtherValues(selectedDataRows);
                 if (frm.ShowDialog(owner) == DialogResult.OK)
                 {
-                    // Row handles are captured before any value is written, so the loop works on
-                    // the selection as it was when OK was pressed.
-                    int[] selectedRows = gridView.GetSelectedRows();
-                    // First pass: count the ticked fields so the name array below is sized
-                    // exactly.
-                    int selectedColumnsCount = 0;
-                    if (frm.SelectShipVia)
-                        selectedColumnsCount++;
-                    if (frm.SelectShippingInfo)
-                        selectedColumnsCount++;
-                    if (frm.SelectRef)
-                        selectedColumnsCount++; 
-                    if (frm.SelectRefDocNo)
-                        selectedColumnsCount++;
-                    if (frm.SelectRemark1)
-                        selectedColumnsCount++;
-                    if (frm.SelectRemark2)
-                        selectedColumnsCount++;
-                    if (frm.SelectRemark3)
-                        selectedColumnsCount++;
-                    if (frm.SelectRemark4)
-                        selectedColumnsCount++;
-                    string[] propertyNames = new string[selectedColumnsCount];
-                    // Second pass: reuse the counter as the write index. For example, if ShipVia
-                    // and Remark2 are ticked, the count is 2 and propertyNames becomes
+                    // For example, if ShipVia and Remark2 are ticked, propertyNames becomes
                     // {"ShipVia","Remark2"}, in check-box order. With nothing ticked the array is
                     // empty, yet each row still reaches the delegate and EndEdit.
-                    selectedColumnsCount = 0;
-                    if (frm.SelectShipVia)
-                        propertyNames[selectedColumnsCount++] = "ShipVia";
-                    if (frm.SelectShippingInfo)
-                        propertyNames[selectedColumnsCount++] = "ShipInfo";
-                    if (frm.SelectRef)
-                        propertyNames[selectedColumnsCount++] = "Ref";
-                    if (frm.SelectRefDocNo)
-                        propertyNames[selectedColumnsCount++] = "RefDocNo";
-                    if (frm.SelectRemark1)
-                        propertyNames[selectedColumnsCount++] = "Remark1";
-                    if (frm.SelectRemark2)
-                        propertyNames[selectedColumnsCount++] = "Remark2";
-                    if (frm.SelectRemark3)
-                        propertyNames[selectedColumnsCount++] = "Remark3";
-                    if (frm.SelectRemark4)
-                        propertyNames[selectedColumnsCount++] = "Remark4";
+                    List<RangeField> tickedFields = new List<RangeField>();
+                    List<string> tickedNames = new List<string>();
+                    foreach (RangeField field in frm.myFields)
+                    {
+                        if (field.CheckBox.Checked)
+                        {
+                            tickedFields.Add(field);
+                            tickedNames.Add(field.ColumnName);
+                        }
+                    }
+                    string[] propertyNames = tickedNames.ToArray();
 
                     // Suspends the grid's refreshing while many rows change. The finally block
                     // resumes it even if an assignment throws, for example on a value the column
@@ -135,36 +122,17 @@
                     gridView.BeginDataUpdate();
                     try
                     {
-                        foreach (int i in selectedRows)
+                        foreach (DataRow dr in selectedDataRows)
                         {
-                            // Handles that are not data rows give null and are skipped.
-                            DataRow dr = gridView.GetDataRow(i);
-                            if (dr != null)
-                            {
-                                if (frm.SelectShipVia)
-                                    dr["ShipVia"] = frm.ShipVia;
-                                if (frm.SelectShippingInfo)
-                                    dr["ShipInfo"] = frm.ShippingInfo;
-                                if (frm.SelectRef)
-                                    dr["Ref"] = frm.Ref;
-                                if (frm.SelectRefDocNo)
-                                    dr["RefDocNo"] = frm.RefDocNo;
-                                if (frm.SelectRemark1)
-                                    dr["Remark1"] = frm.Remark1;
-                                if (frm.SelectRemark2)
-                                    dr["Remark2"] = frm.Remark2;
-                                if (frm.SelectRemark3)
-                                    dr["Remark3"] = frm.Remark3;
-                                if (frm.SelectRemark4)
-                                    dr["Remark4"] = frm.Remark4;
-
-                                // Called after all ticked columns are assigned, so the delegate
-                                // sees the row's new values along with the names of the columns
-                                // that changed. EndEdit then commits the row's pending edit.
-                                if (fillRowValueDelegate != null)
-                                    fillRowValueDelegate(dr, propertyNames);
-                                dr.EndEdit();
-                            }
+                            foreach (RangeField field in tickedFields)
+                                dr[field.ColumnName] = field.Editor.EditValue;
+
+                            // Called after all ticked columns are assigned, so the delegate
+                            // sees the row's new values along with the names of the columns
+                            // that changed. EndEdit then commits the row's pending edit.
+                            if (fillRowValueDelegate != null)
+                                fillRowValueDelegate(dr, propertyNames);
+                            dr.EndEdit();
                         }
                     }
                     finally
@@ -183,6 +151,18 @@
         {
             InitializeComponent();
             this.AfterInitializeComponent();
+            // Needs the designer-created controls, so it cannot be a field initializer.
+            myFields = new RangeField[]
+            {
+                new RangeField("ShipVia", ckEdtShipVia, lkEdtShipVia),
+                new RangeField("ShipInfo", ckEdtShippingInfo, edtShippingInfo),
+                new RangeField("Ref", ckEdtRef, edtRef),
+                new RangeField("RefDocNo", ckEdtRefDocNo, edtRefDocNo),
+                new RangeField("Remark1", ckEdtRemark1, edtRemark1),
+                new RangeField("Remark2", ckEdtRemark2, edtRemark2),
+                new RangeField("Remark3", ckEdtRemark3, edtRemark3),
+                new RangeField("Remark4", ckEdtRemark4, edtRemark4)
+            };
             this.Icon = CYDETOR.TelroNex.Application.Icon;
             myDBSetting = dbSetting;
         }
@@ -202,6 +182,89 @@
         public void SetTotalRowsAffected(int row)
         {
             lblAffectedRows.Text = Localizer.GetString(SalesOrderStringId.ErrorMessage_AffectedRows, row.ToString());
+        }
+
+        /// <summary>
+        /// Returns the selected data rows in selection order. Handles that are not data rows, such
+        /// as group rows, give null and are skipped.
+        /// </summary>
+        private static List<DataRow> GetSelectedDataRows(GridView gridView)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gridView.GetSelectedRows();
+            if (handles == null)
+                return rows;
+
+            foreach (int handle in handles)
+            {
+                DataRow dr = gridView.GetDataRow(handle);
+                if (dr != null)
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Must run after the editors are filled, because each row is compared with the value its
+        /// editor shows. A marked field gets an asterisk and a tooltip listing the rows' values.
+        /// </summary>
+        private void MarkFieldsHoldingOtherValues(List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            DataColumnCollection columns = rows[0].Table.Columns;
+            foreach (RangeField field in myFields)
+            {
+                // A missing column only matters if the user ticks it, so it is not an error here.
+                if (!columns.Contains(field.ColumnName))
+                    continue;
+
+                string description = DescribeOtherValues(rows, field.ColumnName, Convert.ToString(field.Editor.EditValue));
+                if (description == null)
+                    continue;
+
+                field.CheckBox.Properties.Caption += " *";
+                field.CheckBox.ToolTip = description;
+                field.Editor.ToolTip = description;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every row holds the shown text. Otherwise returns one line per
+        /// distinct value with its row count, for example "Fragile" x 2. DBNull counts as empty
+        /// text.
+        /// </summary>
+        private static string DescribeOtherValues(List<DataRow> rows, string columnName, string shownText)
+        {
+            List<string> values = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            bool differs = false;
+            foreach (DataRow dr in rows)
+            {
+                string text = Convert.ToString(dr[columnName]);
+                if (text != shownText)
+                    differs = true;
+                if (!counts.ContainsKey(text))
+                {
+                    values.Add(text);
+                    counts[text] = 0;
+                }
+                counts[text]++;
+            }
+            if (!differs)
+                return null;
+
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < values.Count && i < MaxListedValues; i++)
+            {
+                if (i > 0)
+                    description.AppendLine();
+                description.Append('"').Append(values[i]).Append("\" x ").Append(counts[values[i]]);
+            }
+            if (values.Count > MaxListedValues)
+                description.AppendLine().Append("...");
+            return description.ToString();
         }
 
         /// <summary>
@@ -300,5 +363,23 @@
             get { return edtRemark4.EditValue; }
             set { edtRemark4.EditValue = value; }
         }
+
+        /// <summary>
+        /// Ties a column of the grid's table to the check box that selects it and the editor that
+        /// holds its new value.
+        /// </summary>
+        private class RangeField
+        {
+            public readonly string ColumnName;
+            public readonly CheckEdit CheckBox;
+            public readonly TextEdit Editor;
+
+            public RangeField(string columnName, CheckEdit checkBox, TextEdit editor)
+            {
+                ColumnName = columnName;
+                CheckBox = checkBox;
+                Editor = editor;
+            }
+        }
     }
 }
